When an iteration of the memory model DPD extracts an unusable model, so that the predistorted waveform has zero or undefined power, the run still ends normally. It hands out an infinite or NaN source amplitude change and uses that power for the next iteration, so one bad capture spoils the iterations after it. Such an iteration should fail with an InvalidOperationException. After any failed iteration, the remembered power and the results read from the engine, apart from the synchronization, should still be those of the last completed iteration. Successful iterations must give the same results as today.

The weak point is the end of Run. It computes predistortedPower as m_PaInputPower plus ten times the base-ten logarithm of a ratio of two waveform powers, derives Gain2 from it, and then stores it in m_PlayedPower. Nothing checks that the result is a number that can be used. A ratio of zero gives negative infinity, and a NaN anywhere in the predistorted samples probably makes the power, and so the ratio, NaN as well.

That matters beyond the one iteration because m_PlayedPower is what the next Run passes to Sync.Initialize. The class comment says the engine lasts over the iterations and keeps this power, so a bad value is the first input of the next synchronization. A fresh, perfectly good capture would then be lined up at a power of negative infinity or NaN, and the extraction after it would probably be worthless too.

Take m_PaInputPower and m_PlayedPower both at -10 dBm and a model whose coefficients are all zero, giving a predistorted waveform of zero power. Today predistortedPower becomes negative infinity, Gain2 becomes -10 minus negative infinity, which is positive infinity, and m_PlayedPower is left at negative infinity. Even if the following iteration somehow reached a ratio of 2, its Gain2 would be negative infinity. With the check in place the first call throws, m_PlayedPower stays at -10, and a following iteration with a ratio of 2 gets a predistorted power of about -6.99 dBm and a Gain2 of about -3.01 dB, as it should.

I considered keeping the old power and reporting a Gain2 of 0 instead of throwing. That would keep the state clean, but Run would still return normally with a waveform of zeros or NaN samples in Step4SignalSourceWDPD, and the caller would have no reason not to play it. DPD copies the waveform, the NMSE and Gain2 from the engine after Run, so an exception is the one signal it cannot overlook. InvalidOperationException fits, since the arguments may be well formed while the model that comes out of them is not. Whether DPD turns it into a readable message for the user still has to be checked.

Throwing alone is not enough, because Run assigns its public properties as it goes. If it stopped just before storing the power, the coefficients, the NMSE, Scalefactor and both step 4 waveforms would already belong to the failed iteration, while Gain2 and the remembered power could belong to the one before. So I hold everything in locals and assign the properties together with m_PlayedPower once the power is known to be finite. The same ordering covers an exception thrown earlier, for instance by the extractor: the step 2 arrays are no longer replaced ahead of it.

Sync is the exception to this. It is a live object that has already run by the time anything can fail, so its amplitude gain describes the latest capture even after a failure. Rebuilding or copying it would go into a class whose contents I would have to assume, so I leave it and say so in the comment on Run. The predistorter also keeps the rejected coefficients, but Run sets its coefficients and its scale factor again before it is next applied.

For a finite ratio the arithmetic, the order of the calls and the arrays handed out stay as they are. The check uses double.IsNaN and double.IsInfinity, which exist on every version of .NET, where double.IsFinite does not. It catches both signs of infinity, so a ratio that overflows or divides by a zero reference power is refused as well. An active waveform of pure silence therefore fails too, which is right, because no predistorted power can be stated for it.

A test should run one good iteration, then one that leads to a waveform without finite power, and assert the exception. It should then assert that Coefficients, NMSE, Gain2 and the step 2 to step 4 arrays are still those of the first iteration, and that a further good iteration yields a finite Gain2. A plain successful run should keep its present NMSE and gain.

@@ -10,6 +10,7 @@
     /// to the PA input (<see cref="MemoryExtractor"/>), and checks it (NMSE),
     /// step 4 applies the model as predistorter to the waveform (<see cref="MemoryPredistorter"/>).
     /// The engine lasts over the iterations: it keeps the power that the last predistorted waveform is played at.
+    /// An iteration that fails changes neither this power nor the results of the last completed iteration.
     /// </summary>
     public class DPDMemoryModelExtrationAndApplyEngine
     {
@@ -109,6 +110,10 @@
         /// <param name="activeWaveform">The waveform to be predistorted (without DPD).</param>
         /// <param name="sourceSignal">The part of the played waveform that the capture is of (the PA input).</param>
         /// <param name="capturedSignal">The captured PA output.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The predistorted waveform has no finite power. As with any other failure, the results stay those of the
+        /// last completed iteration; only <see cref="Sync"/> is already that of the failed one.
+        /// </exception>
         public void Run(Complex[] activeWaveform, Complex[] sourceSignal, Complex[] capturedSignal)
         {
             // Step 2: the PA output lined up with the PA input, at the power the source signal is played at.
@@ -116,33 +121,47 @@
             Complex[] paOutput;
             Sync.Initialize(sourceSignal.Length, 0, m_PlayedPower);
             Sync.Run(sourceSignal, capturedSignal, out paInput, out paOutput);
-            Step2PAInputV = paInput;
-            Step2PAOutputV = paOutput;
 
             // Step 3: the post-inverse of the PA.
             m_Extractor.Reference = paInput;
             m_Extractor.Captured = paOutput;
             m_Extractor.Run();
 
-            Coefficients = (Complex[])m_Extractor.DPD_Coeficients.Clone();
-            Step3PAInV = (Complex[])m_Extractor.TimingAjustedRefV.Clone();
-            Step3PAOut = (Complex[])m_Extractor.AmplitudeAjustedSigV.Clone();
+            Complex[] coefficients = (Complex[])m_Extractor.DPD_Coeficients.Clone();
+            Complex[] modelOutput = (Complex[])m_Extractor.TimingAjustedRefV.Clone();
+            Complex[] modelInput = (Complex[])m_Extractor.AmplitudeAjustedSigV.Clone();
 
-            m_Predistorter.Coefficients = Coefficients;
+            m_Predistorter.Coefficients = coefficients;
             m_Predistorter.ScaleFactor = 0;
-            Step3Verify_PAInV = Apply(Step3PAOut);
+            Complex[] verifiedOutput = Apply(modelInput);
 
             var nmse = new CalNMSEAlg();
-            nmse.Initialize(Step3PAInV.Length - 2 * NmseOffset, NmseOffset);
-            NMSE = nmse.Run(Step3Verify_PAInV, Step3PAInV);
+            nmse.Initialize(modelOutput.Length - 2 * NmseOffset, NmseOffset);
+            double modelError = nmse.Run(verifiedOutput, modelOutput);
 
             // Step 4: the predistorted waveform, and the source amplitude that plays it at the right power.
-            Step4SignalSourceWoDPD = StaticMethods.AdjustPower(activeWaveform, m_PaInputPower);
-            Step4SignalSourceWDPD = Apply(Step4SignalSourceWoDPD);
-            Scalefactor = StaticMethods.Average(Step4SignalSourceWoDPD);
+            Complex[] withoutDpd = StaticMethods.AdjustPower(activeWaveform, m_PaInputPower);
+            Complex[] withDpd = Apply(withoutDpd);
+            double averageAmplitude = StaticMethods.Average(withoutDpd);
 
-            double predistortedPower = m_PaInputPower +
-                                       10 * Math.Log10(Step4SignalSourceWDPD.Power() / Step4SignalSourceWoDPD.Power());
+            double predistortedPower = m_PaInputPower + 10 * Math.Log10(withDpd.Power() / withoutDpd.Power());
+            if (double.IsNaN(predistortedPower) || double.IsInfinity(predistortedPower))
+            {
+                throw new InvalidOperationException(
+                    "The predistorted waveform has no finite power: the extracted DPD model cannot be used.");
+            }
+
+            // The iteration is complete: only now its results take the place of the last ones.
+            Step2PAInputV = paInput;
+            Step2PAOutputV = paOutput;
+            Coefficients = coefficients;
+            Step3PAInV = modelOutput;
+            Step3PAOut = modelInput;
+            Step3Verify_PAInV = verifiedOutput;
+            NMSE = modelError;
+            Step4SignalSourceWoDPD = withoutDpd;
+            Step4SignalSourceWDPD = withDpd;
+            Scalefactor = averageAmplitude;
             Gain2 = m_PlayedPower - predistortedPower;
             m_PlayedPower = predistortedPower;
         }
